The second account in the IM engine tests loses messages. While it waits for the server's answer to something it said, any message that arrives for it is thrown away and never acknowledged, so a later check for that message waits for something that is gone. Two-way conversations therefore cannot be tested reliably. The peer should hold on to whatever arrives in between and hand it over in order, and a missing frame should fail with word of what came instead. Cover crossing messages, long incoming messages between outgoing ones, and a conversation that continues after a refused send.

The trouble sits in how the peer looks for a frame. Say writes its message and then loops on Read until a frame with the MSG_SEND subcommand turns up, and the loop body is empty. Every other frame read on the way is simply dropped. The comment above the loop says as much: it ignores notifications and frames without a pack in between.

Ignoring a notification is not harmless, though, because a MSG_NOTIFY frame is a message addressed to this very account. NextMessage runs the same kind of loop for MSG_NOTIFY, and it is also the place that sends MSG_ACK_NOTIFY. A message swallowed by Say is thus neither returned to the test nor acknowledged to the server. The reverse holds too: NextMessage discards anything that is not a notification.

A concrete order of arrival shows it. Suppose alice has sent "before" to bob, and then bob calls Say with "both came". The stream to bob holds the notification for "before", followed by the answer to his own send. Under the present lines Say reads the notification, sees that its subcommand is not MSG_SEND, discards it, reads the answer and returns. A following NextMessage finds "before" gone. It either returns some later message in its place or blocks until the read fails.

That means a test can only be written safely if the two sides strictly take turns and bob reads everything before he speaks. Real conversations do not behave that way, and the engine's handling of sends and receives that overlap is exactly what an end-to-end test ought to exercise. So I want the peer to be trustworthy first, and then tests that lean on it.

The fix I settle on is a list of frames in the peer, oldest first, and one private method, Next, that both Say and NextMessage use. Next searches the list for the first frame with the wanted subcommand. If there is none, it appends one more frame from the stream and searches again. The match is taken out by index, and the rest stay where they are, in order of arrival.

With the same input, Say now puts the notification at index 0, then the answer at index 1, takes index 1 and leaves the list holding the notification. NextMessage searches for MSG_NOTIFY, finds it at index 0 without touching the stream, acknowledges it with its own sequence and returns "before". If "after" arrives as well, it sits behind "before" in the list or still in the stream, and comes out second either way.

I consider letting Say handle notifications specially, with a queue of parsed messages only. That would cover this case but still lose every other kind of frame, and it would leave two loops with slightly different rules. A background thread that sorts frames would be closer to how callbacks reach the engine, but it brings locking into a helper whose callers are perfectly happy to block. A plain list that is filled while looking is the smallest thing that never loses anything.

Read is public and hands out the next frame whatever it is, so it has to agree with the list. If it went straight to the stream, a frame passed over earlier would be skipped in silence, which is the same fault in another place. It therefore returns the oldest held frame if there is one and reads from the stream otherwise. With an empty list it does precisely what it does today, so the handshake and login, which run before anything can be held, are unaffected.

Acknowledgement stays in NextMessage and is not moved to the moment a frame is held. The test then decides when bob has seen a message, as it does today. The consequence is that a notification may wait unacknowledged for a while. I expect the server to tolerate that, since it already had to live with notifications that were never acknowledged, but whether it resends one after some delay is worth checking on the first run.

Say still recognises its answer by subcommand alone, not by sequence. It sends every message with sequence 7 and waits for the answer before returning, so no second answer can be outstanding when it looks. There is no need to number the sends for this purpose, and the assertion on the response code stays as it is.

When a frame never comes, the read fails, most likely with an IOException, and that says nothing about what the test was waiting for. Since the peer now holds everything it passed over, Next can say so: it rethrows as an IOException with the wanted subcommand and a list of the frames in hand, keeping the original as the inner exception. Frames without a pack are named by their header command. The exception type stays in the same family, so only the text gains.

Three tests pin the behaviour down. In the first, alice sends five pings while bob answers each one before reading any, and only afterwards are all five required at bob in order. Alice's side is checked after every answer, since the engine reports chat through one shared object and its content should be looked at before the next message can replace it.

The second alternates short outgoing messages with incoming texts of 3000 wide characters each, and requires both sequences to be complete and in order. The third sends "before" to bob, then one message to uid 1, and waits for the failure callback with that send's sequence. It then goes back to bob with "after". By the time the failure arrives the server has probably already passed "before" on, so this test is the surest to catch a peer that drops what it does not expect. It also requires that no second failure is waiting at the end.

All three need the same check at the peer, namely sender, recipient, text and message type for each text in order, so I put that into one small helper beside the peer. The opening comment and the peer's own summary describe how frames are treated, so both should say that passed-over frames are held. The comment in Say about ignoring notifications would otherwise be false and goes with its loop.

@@ -4,8 +4,9 @@
  * tables, and routes every engine callback into a lock-guarded event list. Tests log in through
  * Connect and then block in Wait until a callback of a given type appears; Wait removes that
  * event, so later waits see only newer ones. Peer acts as the other account over its own TCP
- * connection, doing its own handshake and login and speaking the server's frames directly. Dispose
- * clears the callback before exiting the engine and stopping the server.
+ * connection, doing its own handshake and login and speaking the server's frames directly. Frames
+ * it passes over while looking for another are kept, so messages may cross in either direction.
+ * Dispose clears the callback before exiting the engine and stopping the server.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,50 @@
     }
 
     [Fact]
+    public void MessagesThatCrossReachBothSidesInOrder()
+    {
+        using Peer bob = new Peer(server.Port, "bob");
+        ulong alice = LogIn("alice");
+        Data.user = new Data.User();
+        Data.user.SetID(bob.Uid);
+        Data.imStatusPage = CallbackType.CHAT;
+        List<string> pings = Enumerable.Range(1, 5).Select(i => "ping " + i).ToList();
+        foreach (string ping in pings)
+        {
+            // Bob answers before he reads, so a ping can reach him while he still waits for the
+            // server's answer to his own message.
+            Talk.ToConverse(ping);
+            bob.Say(alice, "re: " + ping);
+            // Chat is reported through one shared object, so each answer is checked before the
+            // next is sent.
+            Data.UserInfo info = (Data.UserInfo)Wait(CallbackType.CHAT);
+            Assert.Equal((bob.Uid, "re: " + ping), (info.uid, info.content));
+        }
+        AssertReceives(bob, alice, pings);
+    }
+
+    [Fact]
+    public void RefusedSendLeavesTheConversationGoing()
+    {
+        using Peer bob = new Peer(server.Port, "bob");
+        ulong alice = LogIn("alice");
+        Data.user = new Data.User();
+        Data.user.SetID(bob.Uid);
+        Talk.ToConverse("before");
+        Data.user.SetID(1);
+        Talk.ToConverse("to nobody");
+        Assert.Equal(Body.sequence, Wait(CallbackType.SENDMSGFAILED));
+
+        Data.user.SetID(bob.Uid);
+        Talk.ToConverse("after");
+        bob.Say(alice, "both came");
+        Assert.Equal("both came", ((ObservableCollection<LastTalkSet>)Wait(CallbackType.UPDATE_UNREAD)).Single().imRecord);
+        AssertReceives(bob, alice, new[] { "before", "after" });
+        // Only the send to uid 1 may have failed.
+        lock (events) Assert.DoesNotContain(events, e => e.Type == CallbackType.SENDMSGFAILED);
+    }
+
+    [Fact]
     public void AfterLogOutMessagesAreKeptAndArriveAsUnreadWithTheFriendList()
     {
         ulong alice = LogIn("alice");
@@ -244,6 +289,24 @@
     }
 
     [Fact]
+    public void LongMessagesComingInDoNotHoldUpThoseGoingOut()
+    {
+        using Peer bob = new Peer(server.Port, "bob");
+        ulong alice = LogIn("alice");
+        Data.user = new Data.User();
+        Data.user.SetID(bob.Uid);
+        List<string> outgoing = Enumerable.Range(1, 6).Select(i => "noted " + i).ToList();
+        foreach (string text in outgoing)
+        {
+            string incoming = text + ":" + new string('长', 3000);
+            Talk.ToConverse(text);
+            bob.Say(alice, incoming);
+            Assert.Equal(incoming, ((ObservableCollection<LastTalkSet>)Wait(CallbackType.UPDATE_UNREAD)).Single().imRecord);
+        }
+        AssertReceives(bob, alice, outgoing);
+    }
+
+    [Fact]
     public void WrongPasswordIsRefused()
     {
         // Logs alice in once with the default password, then logs out to retry with a wrong one.
@@ -279,11 +342,26 @@
         Assert.Equal(Consts.E_HEADER_CMD.HEADER_CMD_KICKOUT, elsewhere.Read().Cmd);
     }
 
-    /// <summary>A second account on its own connection, speaking the server's frames.</summary>
+    /// <summary>Requires these texts as the next messages at the peer, in this order.</summary>
+    private static void AssertReceives(Peer peer, ulong from, IEnumerable<string> texts)
+    {
+        foreach (string text in texts)
+        {
+            CMsgPBContent sent = peer.NextMessage();
+            Assert.Equal((from, peer.Uid, text, 1u), (sent.FromUid, sent.ToUid, sent.MsgData, sent.MsgType));
+        }
+    }
+
+    /// <summary>
+    /// A second account on its own connection, speaking the server's frames. A frame that arrives
+    /// while it looks for another is kept for later.
+    /// </summary>
     private sealed class Peer : IDisposable
     {
         private readonly TcpClient client;
         private readonly Stream stream;
+        /// <summary>Frames passed over and not yet taken, oldest first.</summary>
+        private readonly List<Wire.Frame> kept = new();
         public readonly ulong Uid;
 
         /// <summary>
@@ -304,7 +382,35 @@
             Uid = CUserLoginResp.ParseFrom(Read().Pack.Body.ToByteArray()).Uid;
         }
 
-        public Wire.Frame Read() => Wire.Read(stream);
+        /// <summary>Takes the oldest kept frame, or the next one from the server if none is kept.</summary>
+        public Wire.Frame Read()
+        {
+            if (kept.Count == 0) return Wire.Read(stream);
+            Wire.Frame frame = kept[0];
+            kept.RemoveAt(0);
+            return frame;
+        }
+
+        /// <summary>Takes the oldest frame with this subcommand and keeps all others in order.</summary>
+        private Wire.Frame Next(string subCmd)
+        {
+            int i;
+            while ((i = kept.FindIndex(f => f.Pack?.SubCmd == subCmd)) < 0)
+            {
+                try
+                {
+                    kept.Add(Wire.Read(stream));
+                }
+                catch (IOException e)
+                {
+                    // As in Wait, the message lists what came instead.
+                    throw new IOException(subCmd + " did not come; came: " + string.Join(", ", kept.Select(f => f.Pack?.SubCmd ?? f.Cmd.ToString())), e);
+                }
+            }
+            Wire.Frame frame = kept[i];
+            kept.RemoveAt(i);
+            return frame;
+        }
 
         private void Write(Consts.E_HEADER_CMD header, string cmd, string subCmd, uint seq, IMessage payload) =>
             stream.Write(Wire.Common(header, Body.Pack(cmd, subCmd, seq, payload)));
@@ -314,17 +420,15 @@
         {
             Write(Consts.E_HEADER_CMD.HEADER_CMD_COMMON, Consts.BUSINESS_CMD.MSG, Consts.BUSINESS_SUBCMD.MSG_SEND, 7,
                 CMsgPBContent.CreateBuilder().SetFromUid(Uid).SetToUid(to).SetMsgid(7).SetMsgData(text).SetMsgType(1).Build());
-            Wire.Frame frame;
-            // Skips frames until the reply to this send arrives, ignoring notifications and frames
-            // without a pack in between.
-            while ((frame = Read()).Pack?.SubCmd != Consts.BUSINESS_SUBCMD.MSG_SEND) { }
+            // Messages that arrive before the reply are kept for NextMessage.
+            Wire.Frame frame = Next(Consts.BUSINESS_SUBCMD.MSG_SEND);
             Assert.Equal((uint)EConstPBRespCodes.PB_RESP_SUCCESS, frame.Pack.Code);
         }
 
+        /// <summary>Takes the oldest message not yet taken, even one that came during Say.</summary>
         public CMsgPBContent NextMessage()
         {
-            Wire.Frame frame;
-            while ((frame = Read()).Pack?.SubCmd != Consts.BUSINESS_SUBCMD.MSG_NOTIFY) { }
+            Wire.Frame frame = Next(Consts.BUSINESS_SUBCMD.MSG_NOTIFY);
             // Acknowledges the notification with its own sequence and no body before returning its
             // content.
             Write(Consts.E_HEADER_CMD.HEADER_CMD_COMMON, Consts.BUSINESS_CMD.MSG, Consts.BUSINESS_SUBCMD.MSG_ACK_NOTIFY, frame.Pack.Seq, null);
